The objectives panel mishandles some paragraphs. A localized text with an opening brace that is never closed makes SetText throw, so one translator's typo costs the player the whole objectives paragraph. A value that itself contains something like {1} is taken for another placeholder and overwritten. After an expression fails to parse, a later refresh works from the previous paragraph with the wrong expressions.

Wanted: an unclosed brace and what follows it appear as plain text, values appear exactly as they are, and refreshes after a failed parse show nothing of the previous paragraph. The parse error itself still surfaces. Well-formed paragraphs look the same as today.

SetText currently works by rewriting the paragraph in place. It finds an opening brace, finds the next closing brace, parses what lies between, and puts the index of the new expression where the source text was. The result is kept in originalText as a template, and UpdateGUI runs one string Replace per expression over it. So the paragraph is turned into a second brace format, and that format has to be searched again on every refresh. The three faults I want to remove all come from keeping the paragraph as one string with markers in it.

The first fault is the missing closing brace. IndexOf returns -1 for it, and nothing checks secondNdx before the length is computed. Take "Kill {a} of {b". The first span is handled and the text becomes "Kill {0} of {b". The next opening brace is at 12, secondNdx is -1, n is -13, and Substring is called with start 13 and length -14, which throws ArgumentOutOfRangeException. Neither originalText nor the label is then assigned. As OnStart feeds localized text straight into SetText, a single mistake in a translation is enough to trigger this.

The second fault is in the refresh. Searching for the index with its braces does keep "{1}" from matching inside "{10}", but it does not protect a value that has already been inserted. With "{a}: {b}" the template is "{0}: {1}". If the first Value is the text {1} and the second is 5, the first pass gives "{1}: {1}" and the second gives "5: 5". The player should see "{1}: 5". Such values are probably rare in objectives, but the outcome depends on the order of the passes, and that is a poor basis for displayed text.

The third is what remains after Expression.Parse throws. The expression list has been cleared by then, while originalText still holds the earlier paragraph. The in-game GUI manager calls UpdateGUI on the panel's instance, so a refresh can follow, and it fills the old template from a list that belongs to the new text. If the very first expression failed, the list is empty and the player sees bare indices in braces.

I could patch each of these separately: a check on secondNdx, some escaping of braces in values, and a reset of originalText. The escaping is the awkward one, because it needs a marker that no value can contain and a further pass to undo it. Dropping the template altogether is simpler. I keep the literal text in front of each expression in a list parallel to expressions, plus the text after the last one in closingText. The refresh then only joins pieces in order with a StringBuilder, and no inserted value is ever searched. Feeding an indexed template to string.Format would be no better, since a stray brace in the literal text makes that throw as well.

For "Kill {a} of {b}" the new scan finds braces at 5 and 7, stores "Kill " and the expression for a, and goes on from 8. It then finds 12 and 14, stores " of " and the expression for b, and goes on from 15, which is the length of the text. IndexOf accepts a start equal to the length and returns -1, so the loop ends and closingText is empty. With values 3 and 10 the label reads "Kill 3 of 10", the same as the present code produces. For "Kill {a} of {b" the second search finds no closing brace, the loop stops with the position at 8, and closingText is " of {b". With 3 for a, the label reads "Kill 3 of {b".

A few smaller behaviours should hold. The closing brace is still the first one after the opening brace, so "{a{b}" still hands "a{b" to the parser, and "{}" still hands it an empty string. A lone closing brace stays literal. Each Value is still read once per refresh, in order, and converted to text by the same concatenation with string.Empty, so number formatting and null values do not change.

The order inside the loop matters for the failed parse. I add the expression before its literal, so if Parse throws, neither list has grown and the two have equal length. Clearing both lists and closingText at the top means a later UpdateGUI shows at most the part of the new paragraph that was parsed. The exception still leaves SetText, because swallowing it would hide a broken objective. The literal list is created in OnStart beside the expression list, so the rule that SetText needs Start to have run is unchanged, and the opening comment needs new wording because it describes the index rewriting.

Tests should pin the label text for a paragraph with two expressions, one with none, one that begins and ends with an expression, and one with an unclosed brace after a valid span. Another should give the first expression a Value of {1} and check that it survives. The last should make Parse fail on the second span after a good paragraph has been set, check that the exception gets out, then call UpdateGUI and check that nothing from the earlier paragraph appears. How best to provide expressions with chosen values still has to be checked against the mission control code.

@@ -1,12 +1,13 @@
 /*
  * Turns a localized paragraph with brace-delimited expressions into label text whose values can be
- * refreshed on demand. SetText parses each {...} span into an Expression and rewrites the span to
- * hold that expression's index. UpdateGUI then fills each index with the expression's current
- * Value. OnStart creates the expression list before it loads the scene's objectives text, so
+ * refreshed on demand. SetText cuts the paragraph at each {...} span, keeping the text between the
+ * spans and an Expression for each span. UpdateGUI then joins the pieces with each expression's
+ * current Value. OnStart creates both lists before it loads the scene's objectives text, so
  * SetText cannot run before Start.
  */
 using Game.Model;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EvteLio.SpaceHulk.GUI
 {
@@ -22,8 +23,10 @@
         [UnityEngine.SerializeField]
         private UILabel paragraphText = null;
 
+        // literals[i] is the text directly before expressions[i]; closingText follows the last one.
         private List<MissionControlSystem.Expression> expressions;
-        private string originalText = string.Empty;
+        private List<string> literals;
+        private string closingText = string.Empty;
 
         protected override void OnAwake()
         {
@@ -32,52 +35,52 @@
         protected override void OnStart()
         {
             expressions = new List<MissionControlSystem.Expression>();
+            literals = new List<string>();
             SetText(Localizer.GetText(SceneManager.Instance.Info.ObjectivesListKey));
         }
 
         public void SetText(string text)
         {
             expressions.Clear();
+            literals.Clear();
+            closingText = string.Empty;
 
-            string rips = text;
-            int firstNdx = 0;
-            int secondNdx = 0;
-            // Trace for "Kill {a} of {b}": the first brace is at 5 and its match at 7, so "a" is
-            // parsed and the text becomes "Kill {0} of {b}". The increment moves the scan to 6,
-            // the next brace is found at 12, and the final text is "Kill {0} of {1}".
-            for (; firstNdx > -1; firstNdx++)
+            int position = 0;
+            // Trace for "Kill {a} of {b}": the first span is 5 to 7, so "Kill " and "a" are stored
+            // and the scan goes on from 8. The span 12 to 14 then stores " of " and "b".
+            while (true)
             {
-                firstNdx = rips.IndexOf('{', firstNdx);
-                if (firstNdx < 0)
+                int firstNdx = text.IndexOf('{', position);
+                int secondNdx = firstNdx < 0 ? -1 : text.IndexOf('}', firstNdx);
+                if (secondNdx < 0)
                 {
                     break;
                 }
 
-                secondNdx = rips.IndexOf('}', firstNdx);
-                int n = secondNdx - firstNdx;
-
-                expressions.Add(MissionControlSystem.Expression.Parse(rips.Substring(firstNdx + 1, n - 1)));
-                // Keeps everything up to and including the opening brace and appends the index.
-                // The closing brace is re-added from rips.Substring(secondNdx).
-                string ooo = rips.Substring(0, firstNdx + 1) + (expressions.Count - 1);
-                rips = ooo + rips.Substring(secondNdx);
+                // Parse comes first: if it throws, both lists still have the same length.
+                expressions.Add(MissionControlSystem.Expression.Parse(text.Substring(firstNdx + 1, secondNdx - firstNdx - 1)));
+                literals.Add(text.Substring(position, firstNdx - position));
+                position = secondNdx + 1;
             }
 
-            originalText = rips;
+            // Includes an opening brace that is never closed, which is shown as plain text.
+            closingText = text.Substring(position);
             UpdateGUI();
         }
 
         public void UpdateGUI()
         {
-            string rtn = originalText;
+            StringBuilder rtn = new StringBuilder();
 
             for (int i = 0; i < expressions.Count; i++)
             {
-                // Including the braces in the search means "{1}" cannot match inside "{10}".
-                rtn = rtn.Replace("{" + i + "}", string.Empty + expressions[i].Value);
+                // Values are only appended, never searched, so braces in a value are left alone.
+                rtn.Append(literals[i]);
+                rtn.Append(string.Empty + expressions[i].Value);
             }
 
-            paragraphText.text = rtn;
+            rtn.Append(closingText);
+            paragraphText.text = rtn.ToString();
         }
 
         protected void OnDestroy()
